The set of sinks behind a relay is fixed when the relay is built. Attaching a writer later, detaching one, or swapping one for another means building a new relay and handing it to everyone who holds the old one. Make the sinks changeable on a live relay, safely while other threads are logging. A swap must neither skip a message nor send it to both writers. Attaching a writer that is already attached should do nothing, and attaching one that would make the relay feed itself must be refused. Observers of property changes should hear about sink changes, and callers should be able to read the current sinks.

The relay takes its sinks once. The field is a readonly array, its comment says it is a snapshot taken with ToArray in the constructor, and the header comment says only the enabled flag and prefix can change later. That is safe, but it ties the lifetime of the relay to one particular set of writers.

The cost falls on whoever holds the relay. If a program starts with a console sink and wants a file sink once its settings are loaded, it has to construct a second relay and replace every reference to the first. Anyone subscribed to the old relay's change events has to subscribe again. The relay is the natural place to absorb that, because fanning out to a set of writers is its whole job.

I want three operations: AddSink, RemoveSink and ReplaceSink, plus a Sinks property that shows the current set. Replace earns its place because remove followed by add leaves a moment in which a message reaches neither writer, and add followed by remove leaves one in which it reaches both. A single assignment of a new array has neither moment.

That points to the storage scheme. I could switch to a List and lock around every write, but then each log call would hold a lock while it runs sink code, which may be slow and may log again. The present code suggests something better: Write already copies the field into a local named sinks before it uses it. If the array is never modified in place and every change publishes a new one, that local is a consistent view for the whole call. So the field loses readonly and becomes volatile, and readers stay free of locks.

GetTargetWriterByName does not follow that pattern. It reads the length from the field and then reads the field again for every index. With a readonly field this is harmless. With a replaceable one, take three sinks where the wanted name belongs to none of them: count is 3, another thread removes a sink after the second step, and index 2 lands on an array of length 2, which throws IndexOutOfRangeException. Taking a local first means the same call walks all three elements it started with and returns null. The first-match rule described in the comment there is untouched.

The enumerators need no code change. Each is handed the array that is current when it is created, and since that array is never altered afterwards, an enumeration in progress keeps to the set it began with. The comment there should say so, because walking the internal array directly would otherwise look suspicious once the set can change.

Changeable sinks bring one hazard that a fixed set does not have. A relay is itself a log writer, so relay A can hold relay B, and with an add operation someone can then put A into B. The next message would bounce between them until the stack overflows, which cannot be caught. Today the sinks are captured before the constructor finishes, so a relay cannot be handed to itself. I therefore check, before accepting a writer, whether it is this relay or a relay that leads back to it, and refuse it through Contract.Argument, the helper the file uses for bad arguments.

That check has to look through nested relays, and this decides the kind of lock. With one lock per relay, one thread could add A to B while another adds B to A; each check would pass and the loop would exist. A single static lock shared by all relays makes the check and the publication one step across the whole graph. Sink changes are rare and the work under the lock is small, so sharing it is acceptable. The check only follows Relay instances; a different writer type that wraps a relay would slip past it, and the remark on the helper should admit that.

Sinks are compared by reference, not by name. Names are evidently not guaranteed unique, since the lookup comment discusses a later sink with the same name. Adding a writer that is already attached returns false and changes nothing, because a second entry would only double its lines. The constructor does not filter repeats, and I leave that alone. So that removal means what it says, RemoveSink drops every entry of the given writer, and ReplaceSink swaps every entry in place. If the replacement is already attached, ReplaceSink returns false for the same reason AddSink does.

Take a relay built over a single collector, as the logging tests do. Today there is no way for a second writer to start receiving its messages. Afterwards, AddSink with a writer named file returns true and the array becomes collector, file; calling it again with the same object returns false. ReplaceSink from collector to another writer gives other, file, so the order is kept. AddSink with the relay itself fails the argument check and leaves the set as it was.

Observers should learn of these changes through the route that already exists. NotifyPropertyChanged raises the typed event and then the INotifyPropertyChanged handler, so I call it with the name of the Sinks property, and only when something really changed. The call happens after the lock is released, since a subscriber may run anything, including another sink change. Two simultaneous changes may therefore notify in either order, but a subscriber that reads Sinks sees a set at least as new as the one it is told about.

One limit deserves a remark in the documentation. A write that took its local before RemoveSink published the new array can still deliver to the removed writer shortly after RemoveSink returns. Preventing that would require waiting for writes in progress, which brings back the lock I want to avoid and risks a deadlock when a sink removes itself while writing. Callers who dispose a writer after detaching it need to know this.

Existing callers keep what they have. The constructor signature does not change, and code that only toggles IsEnabled, as the logging tests do, takes the same path as before. The serialization contract takes the name, the prefix and the enabled flag from the relay, and I leave it so: which sinks are attached stays a runtime matter.

Tests should pin down that an added sink receives the next message and a removed one does not, that replacing keeps the position, and that repeated adds and removals of unknown writers return false without an event. They should also cover a direct loop and one through a nested relay, both refused with the set unchanged, and an enumerator obtained before a change that still yields the earlier sinks. The race in the name lookup is hard to provoke reliably, so I rely on the single read there instead of a timing test.

@@ -1,7 +1,9 @@
 /*
  * Fans each log write out to a fixed set of sink writers, optionally prepending a prefix, and lets
- * callers find sinks by name or enumerate them. The sinks are copied into a readonly array at
- * construction, while the enabled flag and prefix can change later. Each such change goes through
+ * callers find sinks by name or enumerate them. The sinks are copied into an array at construction
+ * and can be added, removed or replaced later; every such change publishes a new array and never
+ * modifies the old one, so readers work on a consistent set without locking. The enabled flag and
+ * prefix can change too. Each change goes through
  * NotifyPropertyChanged, which raises the typed PropertyChanged event and then the
  * INotifyPropertyChanged handler. Apply reads only the enabled flag from a LogWriterContract, and
  * serialization is delegated to LogWriterContract.Create.
@@ -25,10 +27,16 @@
     {
         #region Fields
         /// <summary>
+        /// Guards changes to the sinks of all relays. It is shared because the check for loops looks
+        /// into nested relays, which must not change between the check and the assignment.
+        /// </summary>
+        private static readonly object SinksLock = new object();
+        /// <summary>
         /// Snapshot taken with ToArray in the constructor, so later changes to the caller's
-        /// enumeration do not change which writers receive messages.
-        /// </summary>
-        private readonly ILogWriter[] _sinks;
+        /// enumeration do not change which writers receive messages. The array is never modified in
+        /// place; readers should copy the reference to a local when they need it more than once.
+        /// </summary>
+        private volatile ILogWriter[] _sinks;
         /// <summary>
         /// Backing delegate for the explicit INotifyPropertyChanged event; it is invoked after the
         /// typed PropertyChanged event.
@@ -62,6 +70,98 @@
         }
         #endregion
 
+        #region Sinks
+        /// <summary>
+        /// Gets the writers that currently receive messages, in the order they are written to.
+        /// Later changes to the relay do not show up in a list that was already returned.
+        /// </summary>
+        public IReadOnlyList<ILogWriter> Sinks => Array.AsReadOnly(this._sinks);
+
+        /// <summary>
+        /// Adds a sink after the existing ones.
+        /// </summary>
+        /// <param name="sink">Sink to add; it must not lead back to this relay.</param>
+        /// <returns>
+        /// True if the sink was added, false if it was already there.
+        /// </returns>
+        public bool AddSink(ILogWriter sink)
+        {
+            Contract.ArgumentNotNull(sink, nameof(sink));
+
+            lock (SinksLock)
+            {
+                var sinks = this._sinks;
+                if (HasSink(sinks, sink))
+                {
+                    return false;
+                }
+
+                Contract.Argument(!LeadsTo(sink, this), nameof(sink));
+                this._sinks = sinks.Concat(new[] { sink }).ToArray();
+            }
+
+            this.NotifyPropertyChanged(nameof(this.Sinks));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of a sink. A write already running on another thread may still
+        /// reach the sink shortly after this method returns.
+        /// </summary>
+        /// <param name="sink">Sink to remove.</param>
+        /// <returns>
+        /// True if the sink was removed, false if it was not there.
+        /// </returns>
+        public bool RemoveSink(ILogWriter sink)
+        {
+            Contract.ArgumentNotNull(sink, nameof(sink));
+
+            lock (SinksLock)
+            {
+                var sinks = this._sinks;
+                if (!HasSink(sinks, sink))
+                {
+                    return false;
+                }
+
+                this._sinks = sinks.Where(item => !ReferenceEquals(item, sink)).ToArray();
+            }
+
+            this.NotifyPropertyChanged(nameof(this.Sinks));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another sink in the place of an existing one, so that each message goes to exactly
+        /// one of the two.
+        /// </summary>
+        /// <param name="current">Sink to be replaced.</param>
+        /// <param name="replacement">Sink to use instead; it must not lead back to this relay.</param>
+        /// <returns>
+        /// True if the sink was replaced, false if it was not there or the replacement already was.
+        /// </returns>
+        public bool ReplaceSink(ILogWriter current, ILogWriter replacement)
+        {
+            Contract.ArgumentNotNull(current, nameof(current));
+            Contract.ArgumentNotNull(replacement, nameof(replacement));
+
+            lock (SinksLock)
+            {
+                var sinks = this._sinks;
+                if (!HasSink(sinks, current) || HasSink(sinks, replacement))
+                {
+                    return false;
+                }
+
+                Contract.Argument(!LeadsTo(replacement, this), nameof(replacement));
+                this._sinks = sinks.Select(item => ReferenceEquals(item, current) ? replacement : item).ToArray();
+            }
+
+            this.NotifyPropertyChanged(nameof(this.Sinks));
+            return true;
+        }
+        #endregion
+
         #region ISerializableLogWriter...
 
         /// <summary>
@@ -121,6 +221,8 @@
 
             if (this.IsEnabled)
             {
+                // Read once, so the whole message goes to one consistent set of sinks even if the
+                // set is changed meanwhile.
                 var sinks = this._sinks;
 
                 if (sinks != null)
@@ -170,10 +272,11 @@
         {
             Contract.ArgumentNotNull(name, nameof(name));
 
-            var count = this._sinks.Length;
+            var sinks = this._sinks;
+            var count = sinks.Length;
             for (var i = 0; i < count; i++)
             {
-                var writer = this._sinks[i];
+                var writer = sinks[i];
                 // Stops at the first sink with an equal name; if that sink is not a T the result
                 // is null, even if a later sink with the same name is a T.
                 if (writer.Name == name)
@@ -208,6 +311,29 @@
             this.PropertyChanged.Raise(this, eventArgs);
             this._handler?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Compares by reference, because several sinks may share a name.
+        /// </summary>
+        private static bool HasSink(ILogWriter[] sinks, ILogWriter sink)
+        {
+            return sinks.Any(item => ReferenceEquals(item, sink));
+        }
+
+        /// <summary>
+        /// True if the writer is the given relay or a relay that passes messages on to it. Only
+        /// nested relays are followed, not other writers that may wrap one. Call it under
+        /// SinksLock.
+        /// </summary>
+        private static bool LeadsTo(ILogWriter writer, Relay target)
+        {
+            if (ReferenceEquals(writer, target))
+            {
+                return true;
+            }
+
+            return writer is Relay relay && relay._sinks.Any(sink => LeadsTo(sink, target));
+        }
         #endregion
 
         #region Part of ILogWriter interfaces.
@@ -230,7 +356,8 @@
 
         #region Part of IEnumerable interfaces.
         /// <summary>
-        /// Both enumerators walk the internal sink array directly rather than a fresh copy.
+        /// Both enumerators walk the internal sink array directly rather than a fresh copy. That
+        /// array is never modified in place, so an enumeration keeps to the sinks it started with.
         /// </summary>
         IEnumerator<ILogWriter> IEnumerable<ILogWriter>.GetEnumerator() => new ArrayEnumerator<ILogWriter>(this._sinks);
 
